Recording or deleting a staff rejoin changes the status of whichever staff row has the same name. When two staff share a name, the wrong person can be switched while the one on the record keeps the old status, with no message. The status must always go to the staff the record refers to. A record without staff, or whose staff is deleted, should simply change nothing.

The cause sits in how fnUpdateStatus picks its target. The record already holds a reference to the staff in objStaffName, yet the method reads only the StaffName text from it and asks the object space for a StaffMaster whose StaffName equals that text. A name is not an identity. When several rows match, FindObject hands back one of them, and nothing in the criterion says which, so the status assignment may land on somebody who has nothing to do with this record.

Take two staff rows both named "Anita", each with code 'R', and a rejoin that refers to the second. On save strStatus is 'A' and the present criterion becomes StaffName = 'Anita', which fits both rows. If the first comes back, it becomes 'A' and the second stays 'R'. With the assignment made on objStaffName, the second row becomes 'A' and the first is never touched. Deletion goes through the same method with 'R', so it has the same fault and gets the same cure. A name that is altered but not yet stored is probably a second way to miss, since the lookup most likely queries stored values; using the reference removes that dependence too.

I considered keeping the lookup and matching on a staff code or key instead. That would narrow the criterion but still search for an object the record already has in hand. A persistent reference belongs to the same session as its owner, so assigning Status on it should be tracked and saved just as for the object FindObject returns today. The ConstantInfo lookup is different: the record holds no reference to that constant, so finding it by constantName 35 and strStatus remains right, and its criterion text stays as it is.

Two edge cases need care. Today an empty objStaffName makes the method throw while it builds the criterion, which could happen when a record with no staff chosen is deleted; there is no status to change then, so returning quietly fits the way the method treats a missing object space or constant. The other is a staff row that is itself marked as deleted. A query normally leaves such rows out, whereas a reference may still point at one, so I check Session.IsObjectMarkedDeleted and skip it rather than write a status to a deleted row. The opening comment also describes finding the StaffMaster row, so it has to be brought into line.

A test should create two staff with an identical name and code 'R', save a rejoin for one, and check that only that one reads 'A'; deleting the rejoin should return only that one to 'R'. It is worth running it with the reference on each of the two in turn, because the present lookup can pick the right row by luck. A further case should delete a record with no staff and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Records a staff member's return and switches the staff Status between two codes of constant
  * group 35. Saving the record sets strStatus to 'A' and deleting it sets 'R'. Either way,
- * fnUpdateStatus finds the StaffMaster row and the matching ConstantInfo in the owning object
- * space and assigns that status. If the object space, the staff row or the constant cannot be
- * found, the status stays unchanged and no message is shown.
+ * fnUpdateStatus finds the matching ConstantInfo in the owning object space and assigns it to the
+ * staff this record refers to. If the object space or the constant cannot be found, or the record
+ * has no staff or a deleted one, the status stays unchanged and no message is shown.
  */
 using System;
 using DevExpress.Xpo;
@@ -166,24 +166,20 @@
             ObjectSpace = DevExpress.ExpressApp.Xpo.XPObjectSpace.FindObjectSpaceByObject(this);
             if (ObjectSpace == null)
                 return;
-            // Finds the staff by matching the StaffName text rather than by the referenced object.
-            // objStaffName must be set here, because its StaffName is read to build the criterion.
-            StaffMaster extField = ObjectSpace.FindObject<StaffMaster>(CriteriaOperator.Parse("StaffName = ?", this.objStaffName.StaffName));
-            if (extField == null)
+            // The status goes to the referenced staff itself. A lookup by name could return another
+            // staff member with the same name.
+            if (objStaffName == null || Session.IsObjectMarkedDeleted(objStaffName))
             {
                 return;
             }
-            else
+            // The criterion text is built with string.Format; on save it reads constantName =
+            // '35' and ShortDesc = 'A'.
+            ConstantInfo consPly = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse(string.Format("constantName = '{0}' and ShortDesc = '{1}'", 35, this.strStatus)));
+            if (consPly == null)
             {
-                // The criterion text is built with string.Format; on save it reads constantName =
-                // '35' and ShortDesc = 'A'.
-                ConstantInfo consPly = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse(string.Format("constantName = '{0}' and ShortDesc = '{1}'", 35, this.strStatus)));
-                if (consPly == null)
-                {
-                    return;
-                }
-                extField.Status = consPly;
+                return;
             }
+            objStaffName.Status = consPly;
         }
     }
 }
